Several operations on a page's annotation collection fail badly. Adding a widget that the collection does not accept, with page rotation considered, changes the widget's rectangle before refusing it. If an annotation from another document cannot be copied, the collection can end up holding an empty entry. Copying to an array that is too short fills part of it and then fails with an unhelpful error. Deleting by an index beyond the collection's count does not always give the out-of-range argument error. These failures should be detected before anything is stored or overwritten, and reported with fitting exceptions.

The four weak spots share one cause: the code finds out that an operation cannot succeed only after it has started changing something, or it leaves the detection to a lower layer whose exception says little about the caller's mistake. I want each of these operations to check what it can first, and to report a failure in terms of the arguments the caller passed.

The rotation overload of `Add` shows the ordering problem most clearly. On a rotated page with `considerRotation` true, it assigns the transformed rectangle to `annotation.Rect` and only then calls the plain `Add`, which is where an unsupported widget subclass is rejected with `ArgumentException`. A caller who catches that exception is left with an annotation whose rectangle has been transformed. A second attempt with the same object would transform it again.

I could wrap the call in a try block and restore the old rectangle on failure. However, that goes through the `Rect` setter twice on an object we never accept, and I would have to be sure the setter has no other effects. Checking acceptance before the assignment is simpler. The condition and its message therefore move unchanged into a private `CheckCanAdd`, called by the rotation branch before it touches the rectangle and by the plain `Add` as its first step. On the rotated path the check runs twice, which is harmless because it only reads the type. A failed copy still happens after the rectangle is set, since the copy has to carry the new rectangle, so this protection covers only the widget check.

The cross-document branch has a different gap. The result of `CopyObject` is cast with `as ITreeNode2`, so a result of another type, or a null result, becomes a null `pObj`. If the source dictionary has the key tested there, the next statement fails with `NullReferenceException`. If it does not, the null goes on to the anchor list and the wrapper list, and the failure probably surfaces much later, when something asks that entry for its node. I throw `InvalidOperationException` right after the copy, because the argument may be perfectly valid and it is the copying that has failed.

A hard cast would also stop a wrong type, but it would let a null through and would produce a message about type names. In the same method, `EnsureAnnotationsArray` runs before the copy today, so a failed copy can leave a new, empty anchor array on a page that had none. Nothing between that call and the append needs the array, so I create it just before the append. A successful `Add` still appends to the anchor list first and to the wrapper list second.

`Delete(int)` checks the index against the anchor count and leaves the wrapper count to `GetAnnotation`. The two counts can differ, because some anchor entries get no wrapper. Take three anchor entries and two wrappers. `Delete(4)` gives `ArgumentOutOfRangeException` from this method, while `Delete(3)` passes the check and fails inside `GetAnnotation`, probably with `IndexOutOfRangeException`. With `index > this.Count` in the same condition, both calls give the same `ArgumentOutOfRangeException` with the same texts. I keep the anchor count check, since the anchor list is still indexed by this value. Whether both lists line up position by position when entries were skipped is a separate question, and I leave the removal itself alone.

`CopyTo` writes each element with `SetValue` as it enumerates. With three annotations, an array of length 4 and index 2, it fills slots 2 and 3 and then throws `IndexOutOfRangeException` on slot 4. Under the new code the three annotations are gathered first, 3 is compared with the room of 4 - 2 = 2, and `ArgumentException` reports those numbers while the array is still untouched. With an array of length 5 the same call succeeds and fills slots 2 to 4, as it does now.

The room check has to use the gathered number and not `Count`, because annotations that fail to build can be dropped from the enumeration. An array that is large enough for what is really copied must keep working. There is also a trap in gathering them: the class implements `ICollection<Annotation>`, so passing `this` to the `List<Annotation>` constructor would call `CopyTo` again and recurse. I fill the list with a plain loop and say so in a comment.

Some callers will notice the difference. A null array now gives `ArgumentNullException` and a negative index gives `ArgumentOutOfRangeException`, even for an empty collection, where both pass silently today. An index beyond the array's length is also refused for an empty collection, while an index equal to the length is still fine. Code that catches `IndexOutOfRangeException` from `CopyTo` or `Delete(int)` would need to change, so a search for such handlers is worth doing.

Tests should pin the state after a failure as well as the exception type. For the rejected widget on a rotated page, the rectangle must equal its earlier value. For the short array, every slot must keep its old content. For `Delete(int)`, a page with a skipped anchor entry should give `ArgumentOutOfRangeException` just above the wrapper count. The failed copy is harder to provoke, but if the orchestrator can be substituted, a null result should leave a page without an anchor list still without one.

@@ -110,6 +110,9 @@
             // Add runs.
             if (considerRotation && _page.Rotate != Rotation.None)
             {
+                // Checked before the rectangle is touched, so a rejected annotation keeps its own.
+                CheckCanAdd(annotation);
+
                 Rectangle newRect = _page.RotationMatrix.Reverse().Transform(annotation.Rect);
                 annotation.Rect = newRect;
             }
@@ -124,13 +127,8 @@
         /// <remarks>Annotation should belong to the same document.</remarks>
         public void Add(Annotation annotation)
         {
-            // A WidgetAnnotation is accepted only when its runtime type's simple name equals a
-            // fixed name, so other widget subclasses throw ArgumentException here, before the
-            // anchor list is created.
-            if (annotation is WidgetAnnotation && annotation.GetType().Name != ResourceStrings.GetString(644359054))
-                throw new ArgumentException(ResourceStrings.GetString(644359093));
-
-            this.EnsureAnnotationsArray();
+            // Rejected annotations throw here, before anything is copied or created.
+            CheckCanAdd(annotation);
             ITreeNode2 pObj;
 
             // Documents are compared by reference. A node from another document is copied into
@@ -140,11 +138,19 @@
             {
                 pObj = _page.EngineDocument.GetCopyOrchestrator().CopyObject((IDocumentNode3)annotation.GetPdfObject()) as ITreeNode2;
 
+                // Without this check a null node could end up in both lists.
+                if (pObj == null)
+                    throw new InvalidOperationException("The annotation could not be copied into the document of this page.");
+
                 if (annotation.GetDictionary().ContainsKey(ResourceStrings.GetString(643884569)))
                     pObj.GetDictionary().Add(ResourceStrings.GetString(643884569), (IDocumentNode3)_page.PageNode);
             }
             else
                 pObj = annotation.GetPdfObject();
+
+            // The anchor list is created only now, so a failed copy does not leave an empty array
+            // on the page.
+            this.EnsureAnnotationsArray();
 
             // The node is appended to the anchor list first and then to the wrapper list, so both
             // grow at the end. The wrapper is built from the node, so the indexer later returns an
@@ -155,16 +161,27 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for an annotation that Add does not accept. Changes nothing.
+        /// </summary>
+        private static void CheckCanAdd(Annotation annotation)
+        {
+            // A WidgetAnnotation is accepted only when its runtime type's simple name equals a
+            // fixed name, so other widget subclasses are rejected.
+            if (annotation is WidgetAnnotation && annotation.GetType().Name != ResourceStrings.GetString(644359054))
+                throw new ArgumentException(ResourceStrings.GetString(644359093));
+        }
+
+        /// <summary>
         /// Deletes the annotation by its index.
         /// </summary>
         /// <param name="index">Annotation index, starting from 1.</param>
         public void Delete(int index)
         {
-            // The index is 1-based and is first checked against the anchor count; GetAnnotation
-            // then checks it against the wrapper count. For index 1, the annotation's own Delete
-            // runs, anchor entry 0 is removed, and then the wrapper is removed by depth match.
+            // The index is 1-based and is checked against both the anchor count and the wrapper
+            // count, which can be smaller. For index 1, the annotation's own Delete runs, anchor
+            // entry 0 is removed, and then the wrapper is removed by depth match.
             var e = this.pageContext.GetDocumentModel().GetAnchor();
-            if (e == null || index < 1 || index > e.GetCount())
+            if (e == null || index < 1 || index > e.GetCount() || index > this.Count)
                 throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(644358164), ResourceStrings.GetString(644358159));
 
             var deleted = this.GetAnnotation(index);
@@ -232,11 +249,31 @@
         /// </summary>
         /// <param name="array">Output array.</param>
         /// <param name="index">Start copy from index.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">The array has too little room after the index.</exception>
         public void CopyTo(Annotation[] array, int index)
         {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The start index must not be negative.");
+
             // Goes through the enumerator, so annotations that failed to build and were dropped
-            // from the snapshot are not copied. SetValue throws if the array runs out of room.
+            // from the snapshot are neither copied nor counted. The list is filled in a loop
+            // because the List constructor would call this method again.
+            List<Annotation> annotations = new List<Annotation>();
             foreach (Annotation annotation in this)
+                annotations.Add(annotation);
+
+            // Checked before the first write, so an array that is too short is left unchanged.
+            if (annotations.Count > array.Length - index)
+                throw new ArgumentException(
+                    $"Cannot copy {annotations.Count} annotations to an array of length {array.Length} starting at index {index}.",
+                    nameof(array));
+
+            foreach (Annotation annotation in annotations)
                 array.SetValue(annotation, index++);
         }
 
